Auto-mapping a character throws away its whole existing humanoid mapping, so bones the user assigned by hand are lost even when they were correct. Callers should be able to ask either auto-map to fill only the gaps: assignments that still match the skeleton stay, outdated ones may be replaced, and a skeleton bone already in use is not assigned twice. Plain auto-mapping must behave as it does today.

AutoMap begins with an empty dictionary, fills it from the convention and hands it to SetBoneNames, so whatever was mapped before is gone. The comment in the method says as much: hand-mapped bones absent from the convention are dropped. Bones that are in the convention fare no better, because a matching skeleton name overrides the user's choice and a missing one leaves the bone unmapped. On a skeleton that follows a convention only partly, the natural order of work is to fix a few bones by hand and let the tool do the rest, and today the second step undoes the first.

I want this as an optional argument, keepMapped, on the two public auto-map methods, defaulting to false. The humanoid panel calls both without arguments, and those calls keep compiling and keep replacing the map. Making gap-filling the default would be wrong, since a plain auto-map is also the way to start over after a bad mapping. A caller could instead take a copy of the map, auto-map, merge and apply the result, but that would send two status notifications and put the merge rules outside the component that owns the names.

The rule for a stored bone is whether its name still occurs in the skeleton. I test that against the names list AutoMap already builds, with an exact comparison, so no further walk over the skeleton is needed for each bone. A stored name that no longer occurs should not block a good match, so the convention may replace it. If the convention finds nothing either, the old name stays, because filling gaps should not discard anything. Stored bones outside the convention stay simply because the new map starts as a copy of the stored one.

Take a skeleton with entities "skull", "Head" and "lefthand", a stored map of Head to "skull", and suppose the convention names Head "Head" and LeftHand "LeftHand". Today the result is Head to "Head" and LeftHand to "lefthand". With keepMapped it is Head to "skull" and LeftHand to "lefthand". If the stored name were "head_old", which the skeleton lacks, Head would become "Head" in both modes. One more case needs care: if the user gave "lefthand" to some other bone, filling LeftHand would make two humanoid bones share one entity. I leave LeftHand unfilled there, since the user's assignment is the more deliberate one. That check looks only at the stored map, so with the default, where nothing is kept, it never applies.

Tests should pin down that the default call still drops a hand-mapped bone, and that with keepMapped a matching bone survives, an outdated one is replaced, an outdated one without a match is left as it was, and an entity in use is not assigned again. The result still reaches SetBoneNames once per call. The panel needs its own follow-up before users can choose the new mode.

@@ -4,6 +4,8 @@
  * through SetBoneNames, whether it is a single bone, an applied map or an auto-map. SetBoneNames
  * replaces the dictionary with a copy, reports the new status to the world and raises
  * onStatusChanged. Status is recomputed from the required bones on each read.
+ * An auto-map starts from an empty map, unless the caller asks to keep the bones already mapped;
+ * then it only fills in bones that have no name or whose name no longer matches the skeleton.
  */
 using System;
 using System.Collections.Generic;
@@ -76,23 +78,33 @@
 
         public void ApplyBoneMap(HumanoidCharacterBoneMap map) => SetBoneNames(map.boneNames);
 
-        public void AutoMapFromHumanIKConvention() => AutoMap(HumanoidCharacterMapping.HumanIKConvention);
+        /// <summary>Auto-maps by the HumanIK names; with keepMapped, only fills the gaps in the current mapping.</summary>
+        public void AutoMapFromHumanIKConvention(bool keepMapped = false) =>
+            AutoMap(HumanoidCharacterMapping.HumanIKConvention, keepMapped);
 
-        public void AutoMapFromMotionLibraryConvention() => AutoMap(HumanoidCharacterMapping.MotionLibraryConvention);
+        /// <summary>Auto-maps by the motion library names; with keepMapped, only fills the gaps in the current mapping.</summary>
+        public void AutoMapFromMotionLibraryConvention(bool keepMapped = false) =>
+            AutoMap(HumanoidCharacterMapping.MotionLibraryConvention, keepMapped);
 
         /// <summary>Maps every humanoid bone whose conventional name is found in the skeleton (ignoring case).</summary>
-        private void AutoMap(IReadOnlyDictionary<HumanBodyBone, string> convention)
+        private void AutoMap(IReadOnlyDictionary<HumanBodyBone, string> convention, bool keepMapped)
         {
-            // Needs an entity. The result replaces the whole map, so bones mapped by hand but
-            // absent from the convention are dropped.
+            // Needs an entity. Unless keepMapped is set, the result replaces the whole map, so bones
+            // mapped by hand but absent from the convention are dropped.
             var names = entity.GetSelfAndDescendants().Select(e => e.name).ToList();
-            var map = new Dictionary<HumanBodyBone, string>();
+            var kept = keepMapped ? _boneNames : new Dictionary<HumanBodyBone, string>();
+            var map = new Dictionary<HumanBodyBone, string>(kept);
             foreach (var pair in convention)
             {
+                // A kept name that no longer matches the skeleton may be replaced.
+                if (kept.TryGetValue(pair.Key, out var keptName) && names.Contains(keptName))
+                    continue;
+
                 // Picks the first skeleton name that equals the convention's name ignoring case,
                 // and stores the skeleton's own spelling.
                 var found = names.FirstOrDefault(n => string.Equals(n, pair.Value, StringComparison.OrdinalIgnoreCase));
-                if (found != null)
+                // A name already used by a kept bone is not given to a second one.
+                if (found != null && !kept.ContainsValue(found))
                     map[pair.Key] = found;
             }
 
